The manual operating mode button only ever says "Manual". When a heating loop runs in manual mode, the screen never shows whether it is heating, cooling or in standby. The user has to open the popup and look for the tick to find out, and opening it risks changing the setting by accident. The manual button should name the active manual option next to its label whenever manual mode is in effect. It should go back to the plain label when the loop is in smart mode or when no option is chosen.

Today the manual button gets its text once, from Strings.HeatingLoop_OperatingModeManual. The manual choice itself lives in ViewModel.DropdownOptions, where at most one entry carries Selected. That state only becomes visible inside the popup that ShowMenu builds, where the matching item is made checkable and checked. Outside the popup the button looks the same for heating, cooling and standby. That is a real gap on a screen whose job is to show and edit this loop's operating mode.

The wanted result is a label that follows the active manual option. I plan one small private helper that sets btn_manual.Text and call it wherever the mode or the selection changes. The helper finds the selected option, maps its Mode to the same localized strings ShowMenu already uses for the menu titles (HeatingLoopStatusHeating, HeatingLoopStatusCooling, HeatingLoopStatusStandby), and writes the manual label followed by that name in parentheses. If nothing is selected, or the mode is one it does not recognise, it writes the plain manual label.

One question is whether to show the option while smart mode is active. _prevModeIndex is 1 in smart mode and 0 in manual mode. The view model probably keeps the last Selected flag after SetAutoMode, though I have not checked that. If so, a label like "Manual (Heating)" would sit on the unchecked button while the loop is really in smart mode. So the helper only adds the suffix when _prevModeIndex is 0 and falls back to the plain label otherwise. This keeps the label tied to the mode the fragment believes is active, not to leftover selection state.

The call sites follow from where those two pieces of state change. OnSmartMode sets _prevModeIndex to 1, so it refreshes the label right after. That also covers OnDismiss: when the popup closes with nothing marked, OnDismiss goes through OnSmartMode. In OnMenuItemClick, the three popup branches clear and reset Selected and call SetManualMode while _prevModeIndex is already 0, so one refresh after the branch chain covers all of them. The rename item returns before that point and leaves the label alone. BindViewModel seeds _prevModeIndex from ManualModeIndex and checks the matching toggle, so the initial label is set there too. SetupUI writes the plain label and probably runs before BindViewModel, so the bound label wins. That ordering still needs checking.

I considered binding the button text to the view model instead. There is no view model property for a combined label, and the popup handlers change Selected directly on the options. Refreshing from the fragment at the points where it already changes that state needs nothing new from the view model. I also leave OnManualMode alone. When the user refuses the confirmation, _prevModeIndex stays 1 and the label is already plain. When the user confirms, the label updates once a popup item is chosen or the popup is dismissed with nothing marked.

As an example, take options Heating, Cooling and StandBy with Cooling selected and ManualModeIndex 0. Today the button shows just the HeatingLoop_OperatingModeManual text. With the change it shows that text followed by the HeatingLoopStatusCooling text in parentheses. If the user then opens the popup and picks heating, the current code marks Heating Selected and calls SetManualMode(0). The new code then relabels the button with the heating text. If the user taps smart, _prevModeIndex becomes 1 and the button returns to the plain manual text, even if Cooling were still marked Selected.

Edge cases: an empty DropdownOptions list, or no Selected entry, gives the plain label through FirstOrDefault returning null. A loop without a Cooling option cannot end up with cooling in the label, because the view model never lists it. A longer label may make the toggle button wider, which the layout should tolerate, but it is worth a look on small screens. The file's header comment describes the dialog's behaviour, so it gains a sentence about the label.

A test should cover four cases. The initial label for ManualModeIndex 0 with a selected option, and for ManualModeIndex 1 with a selected option, where the label stays plain. The label after choosing each popup item. The reset to plain after OnSmartMode, including the path where OnDismiss runs with nothing selected.

@@ -5,7 +5,8 @@
  * from a popup menu. _prevModeIndex records which toggle button was last active, so the manual
  * handler knows whether leaving smart mode needs confirmation first. Choosing an item from the
  * popup marks that option in the view model's DropdownOptions and applies it. Closing the popup
- * with no option marked puts the loop back into smart mode.
+ * with no option marked puts the loop back into smart mode. While manual mode is active, the
+ * manual button's label also names the chosen heating, cooling or standby option.
  */
 using System;
 using System.Linq;
@@ -155,6 +156,31 @@
             // also the fallback that OnDismiss calls.
             _prevModeIndex = 1;
             ViewModel.SetAutoMode();
+            UpdateManualButtonText();
+        }
+
+        private void UpdateManualButtonText()
+        {
+            // The chosen option is named only while manual mode is active, so a choice left over
+            // from an earlier manual session is not shown while the loop is in smart mode.
+            var selected = _prevModeIndex == 0
+                ? ViewModel.DropdownOptions.FirstOrDefault(d => d.Selected)
+                : null;
+            string modeText = null;
+            if (selected != null)
+            {
+                if (selected.Mode == HeatingLoopTemperatureChangeViewModel.ManualOperationMode.ManualOperationModeType.Heating)
+                    modeText = Strings.HeatingLoopStatusHeating;
+                else if (selected.Mode == HeatingLoopTemperatureChangeViewModel.ManualOperationMode.ManualOperationModeType.Cooling)
+                    modeText = Strings.HeatingLoopStatusCooling;
+                else if (selected.Mode == HeatingLoopTemperatureChangeViewModel.ManualOperationMode.ManualOperationModeType.StandBy)
+                    modeText = Strings.HeatingLoopStatusStandby;
+            }
+            // Example: with cooling selected in manual mode the label reads "Manual (Cooling)" in
+            // the current language. With nothing selected it is the plain manual label.
+            btn_manual.Text = modeText == null
+                ? Strings.HeatingLoop_OperatingModeManual
+                : $"{Strings.HeatingLoop_OperatingModeManual} ({modeText})";
         }
 
         private void ShowMenu(View v, int menuResId)
@@ -294,6 +320,9 @@
             else
                 toggle_button_group.Check(btn_smart.Id);
 
+            // The manual button's label starts out naming the option that is already selected.
+            UpdateManualButtonText();
+
            // The handler is attached after the switch binding has set its initial state. Any later
            // change, including one pushed by the binding, goes to the view model, which acts only
            // on a change away from its state.
@@ -350,6 +379,8 @@
                 var selectedIndex = ViewModel.DropdownOptions.IndexOf(selected);
                 ViewModel.SetManualMode(selectedIndex);
             }
+            // The manual button's label follows the option that was just chosen.
+            UpdateManualButtonText();
             // Popup items are handled above but still return false here. Only rename reports the
             // click as consumed.
             return false;
